The split of an import's problems into added, updated and deleted ids takes a single import record and silently drops any row whose change type is not one of the three it checks. The list for several import records has no such split, so a caller reviewing a set of imports cannot sort the problems or tell that some went missing. We want a split for one or several import records that accounts for every link row, with leftover rows kept identifiable by their change type. The existing split and the plain id lists must keep returning what they return today.

The link rows carry a change type, and the only place that sorts problems by it is RetrieveUnconfirmedProblemIdsGroupByChangeType. It takes one importInfoId, loads every row of that import with one query, and then filters the rows three times in memory, for AddWithInfoIdNew, UpdateWithInfoIdNew and DeleteWithInfoIdNew. Each filter produces one out list of problem ids.

Two things are missing. The first is reach: RetrieveUnconfirmedProblemIds accepts a list of ImportInfo records and returns all their problem ids in a single query, but those ids come back without their change types. Someone holding several records has to run the split once per record and join the results by hand.

The second is completeness. A row whose ChangeType is none of the three matches no filter, so it lands in no list, and the method gives no sign of it. This is not a purely theoretical case, because the problem logic creates link rows with Enum_ChangeType.Delete, while the delete list accepts only DeleteWithInfoIdNew.

Take an import 7 with three rows: problem 11 as AddWithInfoIdNew, problem 12 as UpdateWithInfoIdNew and problem 13 as Delete. Today the split gives 11 as added, 12 as updated and an empty deleted list. Problem 13 is loaded from the store and then forgotten. A caller who adds up the three lists gets two problems for an import that has three rows.

I am not going to widen the delete list so that it also takes Delete. The two members are distinct names in the enum, and the difference probably marks separate stages of an import; whether they may be treated alike is something only the code that confirms imports can answer. Existing callers act on those three lists, so putting 13 among the deletions could change what they do. What is safe is to stop hiding the row and let the caller decide.

So the new split returns an object, ImportProblemGroups, with the three id lists and a fourth member for everything else. I prefer this to another method with four out parameters: the present signature is already long, and a caller interested in only one group should not have to declare variables for the rest. The setters are private and the constructor is internal, so outside code reads the groups without building or replacing them.

The fourth member, OtherProblems, holds the ImportProblem rows themselves and not their ids. An id alone would tell the caller that something was left over but not why, and the change type is exactly what is needed to judge it. There is a second reason. The present split reads ProblemId.Value only for rows that match one of the three types. If leftovers were turned into ids as well, a leftover row without a ProblemId would start throwing in a method that tolerates it today. Keeping the row avoids that.

The existing method then becomes a thin layer over the new one. It asks RetrieveProblemGroups for the groups of its importInfoId and hands the three id lists to its out parameters. The conditions are the same three comparisons and the ids are still built with ConvertAll, so for import 7 it still answers 11, 12 and nothing. Its currentUserId argument is not used today and stays that way, since callers pass it. The shared empty list that is assigned to all three out parameters at the start is no longer needed, because each parameter gets its value directly.

For several records I want the same loading rule as the plain list, so that rule moves into a private RetrieveEntities. With an empty list it returns no rows and runs no query, which matters because I do not know what the filter would do with an empty set of ids, and a filter that ignored it would select far too much. Otherwise it collects the record ids through Id.Value and runs one query. As today, every record must have an Id and the list itself must not be null. RetrieveUnconfirmedProblemIds for several records then only turns those rows into ids, and an empty input still gives an empty list.

Repeated problems need a decision. The plain list gives an id once for each record that links to it, and I keep that for the groups. Suppose import 8 also has one row, problem 11 as UpdateWithInfoIdNew, and the store returns the rows of import 7 first. For both records the plain list is 11, 12, 13, 11, before and after. The new groups hold 11 as added, 12 and 11 as updated, nothing as deleted, and the row for 13 as a leftover.

Problem 11 therefore sits in two groups at once. Merging it into one net change would need a rule about which import came last, and these rows give me no ordering I could trust for that. Removing repeats inside a group would also break the useful property that the sizes of the four groups add up to the number of rows loaded. A caller who wants unique ids can apply Distinct to a group, whereas information lost in the split could not be recovered.

The fourth condition is the exact complement of the other three, written out as three inequalities. That means a new group would have to be added in two spots, but they are next to each other in one constructor, and it keeps the comparisons in the form the split already uses. A row with no change type, if the model allows one, also satisfies all three inequalities and ends up among the leftovers, which is where I want it.

No stored value, filter or change type is altered, and nothing has to be migrated. Callers of the existing methods need no change. The introductory comment at the top should mention that rows of other types are kept apart, and the comment in the old split should point to the method that keeps them, so that the next reader does not take the three lists for the full picture.

A test should pin down the example with imports 7 and 8: the contents of each group, the leftover row still carrying Delete, and group sizes adding up to four. It should also check that the old split for import 7 still leaves 13 out, that an empty record list gives four empty groups, and that a leftover row without a ProblemId does not throw in either split. These cases need rows in a test database, because the data-access object is a private static field and cannot be swapped from outside; the constructor itself can be exercised with plain lists if the test project is allowed to see internal members.

@@ -1,7 +1,8 @@
 /*
  * Keeps the link rows between an import record and the problems it touched, with each row tagged
  * by a change type. Rows are created one at a time and read back as problem-id lists for one or
- * many import records. They can also be split by the add, update and delete change types, or
+ * many import records. They can also be split by the add, update and delete change types, with
+ * rows of any other type kept apart, or
  * looked up by an import and problem pair. Deletion works by import id, by import id plus problem
  * ids, or by several import ids. Every method goes through one static data-access object, and only
  * the first Create is an instance method.
@@ -19,6 +20,29 @@
 namespace BELDARIO.Exam.BLL
 {
     /// <summary>
+    /// 按变更类型划分的导入问题
+    /// </summary>
+    public class ImportProblemGroups
+    {
+        public IList<int> AddProblemIds { get; private set; }
+        public IList<int> UpdateProblemIds { get; private set; }
+        public IList<int> DeleteProblemIds { get; private set; }
+        // Whole rows and not ids, so that the caller can still see the change type of each one.
+        public IList<ImportProblem> OtherProblems { get; private set; }
+
+        internal ImportProblemGroups(List<ImportProblem> entities)
+        {
+            // Every row falls into exactly one group. Repeated problem ids are kept.
+            AddProblemIds = entities.FindAll(item => item.ChangeType == Enum_ChangeType.AddWithInfoIdNew).ConvertAll<int>(item => item.ProblemId.Value);
+            UpdateProblemIds = entities.FindAll(item => item.ChangeType == Enum_ChangeType.UpdateWithInfoIdNew).ConvertAll<int>(item => item.ProblemId.Value);
+            DeleteProblemIds = entities.FindAll(item => item.ChangeType == Enum_ChangeType.DeleteWithInfoIdNew).ConvertAll<int>(item => item.ProblemId.Value);
+            OtherProblems = entities.FindAll(item => item.ChangeType != Enum_ChangeType.AddWithInfoIdNew
+                && item.ChangeType != Enum_ChangeType.UpdateWithInfoIdNew
+                && item.ChangeType != Enum_ChangeType.DeleteWithInfoIdNew);
+        }
+    }
+
+    /// <summary>
     /// 导入问题业务逻辑
     /// </summary>
     public class ImportProblemsBLL : BLL_Root
@@ -55,23 +79,9 @@
         /// </summary>
         public static IEnumerable<int> RetrieveUnconfirmedProblemIds(IList<ImportInfo> importInfos)
         {
-            IEnumerable<int> problemIds = new List<int>();
-
-            // An empty list skips the query and returns an empty list. importInfos must not be
-            // null, and every record must have an Id because .Value is read.
-            if (importInfos.Count > 0)
-            {
-                IEnumerable<int> importInfoIds = importInfos.ToList().ConvertAll<int>(item => item.Id.Value);
-                Filter_ImportProblem filter = new Filter_ImportProblem()
-                {
-                    ImportInfoIds = importInfoIds
-                };
-                // Every matching row must have a ProblemId. If a problem is linked to several of
-                // the given import records, its id appears once for each of them.
-                problemIds = dal.FindBy(filter.ConvertToQuery()).ToList().ConvertAll<int>(item => item.ProblemId.Value);
-            }
-
-            return problemIds;
+            // Every matching row must have a ProblemId. If a problem is linked to several of
+            // the given import records, its id appears once for each of them.
+            return RetrieveEntities(importInfos).ConvertAll<int>(item => item.ProblemId.Value);
         }
 
         /// <summary>
@@ -99,28 +109,19 @@
         /// </summary>
         public static void RetrieveUnconfirmedProblemIdsGroupByChangeType(int importInfoId, int currentUserId, out IEnumerable<int> addProblemIds, out IEnumerable<int> updateProblemIds, out IEnumerable<int> deleteProblemIds)
         {
-            // C# requires all three out parameters to be assigned, and each one is replaced below
-            // by its own list.
-            updateProblemIds = addProblemIds = deleteProblemIds = new List<int>();
-
             //获取该次导入中的所有涉及的试题
-            Filter_ImportProblem filter = new Filter_ImportProblem()
-            {
-                ImportInfoId = importInfoId
-            };
-            // One query loads every row of this import, and the three lists below are filtered
-            // from it in memory. A row with a change type other than the three checked appears in
-            // none of the lists.
-            List<ImportProblem> entities = dal.FindBy(filter.ConvertToQuery()).ToList();
+            // A row with a change type other than the three below appears in none of these lists.
+            // Use RetrieveProblemGroups directly to see such rows as well.
+            ImportProblemGroups groups = RetrieveProblemGroups(importInfoId);
 
             //新增试题
-            addProblemIds = entities.FindAll(item => item.ChangeType == Enum_ChangeType.AddWithInfoIdNew).ConvertAll<int>(item => item.ProblemId.Value);
+            addProblemIds = groups.AddProblemIds;
 
             //更新试题
-            updateProblemIds = entities.FindAll(item => item.ChangeType == Enum_ChangeType.UpdateWithInfoIdNew).ConvertAll<int>(item => item.ProblemId.Value);
+            updateProblemIds = groups.UpdateProblemIds;
 
             //删除试题
-            deleteProblemIds = entities.FindAll(item => item.ChangeType == Enum_ChangeType.DeleteWithInfoIdNew).ConvertAll<int>(item => item.ProblemId.Value);
+            deleteProblemIds = groups.DeleteProblemIds;
         }
 
         /// <summary>
@@ -157,6 +158,29 @@
             };
 
             dal.Remove(filter.ConvertToQuery());
+        }
+
+        /// <summary>
+        /// 按变更类型划分一次导入的全部问题
+        /// </summary>
+        public static ImportProblemGroups RetrieveProblemGroups(int importInfoId)
+        {
+            Filter_ImportProblem filter = new Filter_ImportProblem()
+            {
+                ImportInfoId = importInfoId
+            };
+
+            return new ImportProblemGroups(dal.FindBy(filter.ConvertToQuery()).ToList());
+        }
+
+        /// <summary>
+        /// 按变更类型划分多次导入的全部问题
+        /// </summary>
+        public static ImportProblemGroups RetrieveProblemGroups(IList<ImportInfo> importInfos)
+        {
+            // A problem that several records link to appears once for each of them, possibly in
+            // different groups.
+            return new ImportProblemGroups(RetrieveEntities(importInfos));
         }
 
         public static ImportProblem RetrieveByImportInfoIdAndProblemId(int importInfoId, int problemId)
@@ -178,5 +202,22 @@
 
             return importProblem;
         }
+
+        private static List<ImportProblem> RetrieveEntities(IList<ImportInfo> importInfos)
+        {
+            // An empty list skips the query and returns an empty list. importInfos must not be
+            // null, and every record must have an Id because .Value is read.
+            if (importInfos.Count == 0)
+            {
+                return new List<ImportProblem>();
+            }
+
+            Filter_ImportProblem filter = new Filter_ImportProblem()
+            {
+                ImportInfoIds = importInfos.ToList().ConvertAll<int>(item => item.Id.Value)
+            };
+
+            return dal.FindBy(filter.ConvertToQuery()).ToList();
+        }
     }
 }
